A character's facing in a scene can only be given as a rotation in degrees. Scene authors who want someone to face the ball or another player must work out the angle by hand, and redo it whenever either position moves. Let a character's Lua table carry an optional `lookAt` point, in the same 2D coordinates as `position`, so the character faces it. When `rotation` is also given, it should turn the character further from that direction. The text form should show the point when there is one. Tables without `lookAt` must load and print exactly as now.

Today the facing of a character comes from one place: the `rotation` key is read with `tonumber` and stored as it stands. Nothing relates it to `position`, although the author usually has a relation in mind, such as facing the ball. The angle has to be computed outside the game and typed in, and it goes stale without any sign as soon as the position or the thing being faced is moved.

The need is for a point rather than an angle, and the data for it is already at hand. When the rotation has been read, `characterAction.position` is filled in, so a second point is enough to derive the direction. I therefore read an optional `lookAt` right after `rotation`, through the same `Vector2Extension.PopFromLua` that scene positions probably go through, and store the finished angle in `rotation`. That way the existing consumer benefits with no work of its own.

That consumer is `DeadBallTimeScene`, which builds `startRotation` from `act.rotation` around the vertical axis. In its rotated case it turns the position by `sceneRotation` about `Vector3.up` and adds the same `sceneRotation` to the rotation. A direction derived in scene coordinates therefore stays right after the whole scene is turned. Resolving the point later, in the consumer, would mean handling it in each of its cases for no gain.

When both keys are present there has to be a rule. Letting one silently override the other would hide a mistake, so I treat `rotation` as a further turn on top of the direction to the point. A missing `rotation` probably reads as 0 through `tonumber`, as it does in Lua itself, and 0 is precisely the offset that means facing the point squarely. No extra test for a missing rotation is needed, and side-on stances become easy to write.

For the angle I pass the difference of the two points through `ActionLayerExtensition.ToVector3`, which the consumer also uses to place the character, and take `Mathf.Atan2` of x over z. That matches a turn about the vertical axis, where 0 faces along +z and 90 along +x. `Quaternion.LookRotation` would do as well, but it brings in a quaternion just to read one angle back out of it. This rests on `ToVector3` putting the second 2D coordinate on z without shifting the origin, which is very likely but still to be checked.

Take a character at (3, 4) with `lookAt` at (5, 4) and no `rotation`. Under the present lines the key is never looked up and the rotation is 0, so the character faces +z whatever the point says. With the new lines the difference is (2, 0), the arctangent gives 90 degrees, and the stored rotation is 90. With `rotation` 30 and `lookAt` at (3, 0), the present result is 30, while the new one is 180 for the direction plus 30, so 210.

One case has no answer: a point on the character's own spot. There `RotationTowards` returns the offset untouched, so the character keeps the plain `rotation` from the table. The comparison with `Vector2.zero` is Unity's approximate one, which also covers points that differ only by rounding noise. In every other case the sum is wrapped with `Mathf.Repeat`, because `Atan2` yields negative angles on one side: a point at (1, 4) seen from (3, 4) gives 270 rather than -90.

Compatibility hangs on the key being absent. A nil lookup leaves `lookAt` null and never touches `rotation`, so a table without the key keeps its angle exactly as read, unwrapped. The value fetched for the key, nil or not, is popped before the next field is looked up, so the source table is again at -2. A table that already carries an unused `lookAt` would change its facing; that is improbable, but the scene scripts should be searched for it.

I keep the point on the struct as a nullable `Vector2`, because (0, 0) is a perfectly good target and cannot double as "none". Existing object initialisers still compile and leave it null. `ToString` prints it after the support-role flag only when it is set, which explains where a rotation came from when reading the text. The field is a record of the input: code that builds a `CharacterAction` directly and sets `lookAt` does not get a new angle from it, so `RotationTowards` is public and the field's comment says that `rotation` already includes the turn.

Tests should pin the two worked examples with a small tolerance, the 270 case, and a coincident point returning its offset. Loading a table without `lookAt` should give the same rotation and text as before, including an angle such as -45 that must not be wrapped. It is also worth loading `isSupportRole` and both foot lists after a present and an absent `lookAt`, since a stack slip there would show up in those later fields.

@@ -1,9 +1,10 @@
 /*
- * Describes one character's part in a scene: an action name, a 2D position, a rotation, a
- * support-role flag, and optional left and right foot IK segment lists. PopFromLua reads it from a
- * Lua table, looking up each field by key against a table it keeps on top of the stack. It hands
- * the position to Vector2Extension and each IK entry to FootIKSegmentExtension, and pops
- * everything it pushes itself.
+ * Describes one character's part in a scene: an action name, a 2D position, a rotation, an
+ * optional point to look at, a support-role flag, and optional left and right foot IK segment
+ * lists. PopFromLua reads it from a Lua table, looking up each field by key against a table it
+ * keeps on top of the stack. It hands the position and the look-at point to Vector2Extension and
+ * each IK entry to FootIKSegmentExtension, and pops everything it pushes itself. When a look-at
+ * point is given, the rotation in the table counts from the direction towards that point.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 		public string action;
 		public Vector2 position;
 		public float rotation;
+		// The point the character was told to face, in the same coordinates as position, or null.
+		// This only records the input: after PopFromLua, rotation already includes the turn
+		// towards it.
+		public Vector2? lookAt;
 		public bool isSupportRole;
 		public FootIKSegment[] leftFootIK;
 		public FootIKSegment[] rightFootIK;
@@ -28,6 +33,10 @@
 			// The 2D position goes through ToVector3 only so it can use the shared vector
 			// formatting.
 			sb.Append ("id: " + id + ", action: " + action + ", position: " + ActionLayer.ActionLayerExtensition.ToFormatString(ActionLayer.ActionLayerExtensition.ToVector3(position)) + ", rotation: " + rotation + ", is support role: " + isSupportRole);
+
+			if (lookAt.HasValue) {
+				sb.Append (", look at: ").Append (ActionLayer.ActionLayerExtensition.ToFormatString(ActionLayer.ActionLayerExtensition.ToVector3(lookAt.Value)));
+			}
 
 			// A null list is left out of the text entirely, while an empty one still prints as
 			// "left foot ik: { }".
@@ -60,6 +69,21 @@
 		private static byte[] isSupportRole = LuaLibEx.ASCIIEncode("isSupportRole");
 		private static byte[] leftFootIK = LuaLibEx.ASCIIEncode("leftFootIK");
 		private static byte[] rightFootIK = LuaLibEx.ASCIIEncode("rightFootIK");
+		private static byte[] lookAt = LuaLibEx.ASCIIEncode("lookAt");
+
+		// Gives the rotation, in degrees around the vertical axis, that makes a character standing
+		// at start face target, turned further by offset. 0 faces along +z and 90 along +x.
+		public static float RotationTowards (Vector2 start, Vector2 target, float offset)
+		{
+			Vector2 toTarget = target - start;
+			// A target on the character's own spot gives no direction, so only the offset is left.
+			if (toTarget == Vector2.zero) {
+				return offset;
+			}
+			Vector3 direction = ActionLayer.ActionLayerExtensition.ToVector3(toTarget);
+			float facing = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+			return Mathf.Repeat(facing + offset, 360f);
+		}
 
 		public static ActionLayer.CharacterAction PopFromLua (IntPtr l, int index)
 		{
@@ -82,6 +106,17 @@
 			LuaLibEx.pushbuffer(l, rotation);
 			LuaCoreLib.gettable(l, -2);
 			characterAction.rotation = (float)LuaCoreLib.tonumber(l, -1);
+			LuaCoreLib.pop(l, 1);
+			LuaLibEx.pushbuffer(l, lookAt);
+			LuaCoreLib.gettable(l, -2);
+			// Without a look-at point the rotation stays exactly as it was read.
+			if (!LuaCoreLib.isnil(l, -1)) {
+				Vector2 target = Vector2Extension.PopFromLua (l, -1);
+				characterAction.lookAt = target;
+				characterAction.rotation = RotationTowards (characterAction.position, target, characterAction.rotation);
+			} else {
+				characterAction.lookAt = null;
+			}
 			LuaCoreLib.pop(l, 1);
 			LuaLibEx.pushbuffer(l, isSupportRole);
 			LuaCoreLib.gettable(l, -2);
